Opening a partner deal by its id can show something other than what the list showed. When several documents share the id, whichever one comes back first is used, even if it belongs to another country, is withdrawn or is outdated. When the deal has no content in the region language, whatever language is stored first is shown. We want the document matching the selected country to be preferred, then active and undeleted ones, then the newest. Missing languages should fall back to English only, if available. A lone foreign or withdrawn deal must still open.

The lookup by id matches on PartnerDealId and nothing else, collects every page into partnerDeals, and then takes FirstOrDefault. That is harmless while an id belongs to one document. The code itself allows for more, though: its comment says that when several documents share the id, the first one returned is used. The query sets EnableCrossPartitionQuery, and nothing in the lookup orders the result, so "first" means whatever order the service happens to give.

The list works differently. According to the header comment, GetAllPartnerDeals filters by the selected country and returns active, undeleted deals, newest first. A user who taps a deal there has therefore seen a particular document. If the detail lookup then returns a copy from another country, or one that has been withdrawn, the two screens disagree about the same deal, and nothing fails that would reveal it.

The language step has a similar gap. The content is narrowed only when some entry matches the region language. Otherwise all entries stay in stored order, and the summary says callers show the first content. So a deal without the region language appears in an arbitrary language, even when an English text sits right behind it. English is already the default for the language preference, which makes it the natural second choice.

Take an example for the first gap. The selected country is "DK", and the service returns two documents with the same id: first an active one with Country "SE", then an active one with Country "DK". Today FirstOrDefault gives the "SE" document. With ranking by country first, the "DK" document is returned, which is the one that passes the list's conditions. If the service returns them the other way round, both approaches give the "DK" one, so today's result depends purely on arrival order.

For the second gap, suppose the region language is "fr" and PartnerDealContent holds a "de" entry followed by an "en" entry, with "en" as the English code. Today Any finds no "fr", both entries remain, and the caller shows "de". With the fallback, "fr" is tried and misses, then "en" is tried and hits, so the content is the single "en" entry. If only "de" and "it" exist, neither preferred language matches, and both entries stay in their order exactly as now.

I could add the list's conditions to the by-id query instead. That would be shorter, but it changes what the method promises: the comment above the query says that a deal of another country, or an inactive or deleted one, is still returned. Something may well open deals by a stored id, so turning those into null would be a regression. Ranking the documents already read keeps every id that opens today opening, and only decides between candidates when there is a choice.

The order of the ranking matters. Country comes first, then whether the document is active and undeleted, then UpdatedTimeStampUTC descending. A document that satisfies both of the first two keys always comes out on top, so anything the list would show wins. Where none qualifies, putting country ahead of the active state means a deal withdrawn in the user's country is not silently replaced by another country's version, whose terms probably differ. The update stamp then settles the remaining ties the way the list sorts. LINQ's ordering is stable, so documents equal on all three keys keep their arrival order.

Sorting in memory rather than in the query is deliberate. The first two keys are computed conditions rather than stored properties, and I would not rely on the document query provider translating an ordering by them. The number of documents sharing one id is surely tiny, and they are all read into partnerDeals already, so the in-memory sort costs nothing worth measuring and adds no request.

Both methods now need the selected country, with the same preference key and the same Danish default. If the two reads ever drifted apart, the ranking would favour a different country from the one the list uses, which is the very mismatch being removed. I therefore put the read in one private property and have both methods use it. It reads the preference on every access rather than once in the constructor, because the service is registered as a singleton and the user can probably change country while the app runs. The list's own result is unaffected.

For the content I prefer narrowing to English over merely moving the English entries to the front. The method already hands back a single language when the region language exists, and the fallback should have the same shape. Callers that show the first entry get English either way. A caller that offered the other languages after a miss would now see fewer of them; the summary suggests none does, but that is worth a check. When the region language is English itself, the second attempt simply repeats the first and changes nothing.

The failure behaviour stays as it is. An unknown id gives an empty list, the ranking returns null, and the narrowing is skipped. A null PartnerDealContent on the chosen document still makes Any throw, and the catch reports it and returns null. The one nuance is that the chosen document may now be a different one, so its content decides the outcome. The header, the summary and the comment above the query describe the old choice and have to be brought into line.

Tests should pin down the choice with documents in unfavourable order: foreign before local, withdrawn before active in the same country, and older before newer. They should also confirm that a lone withdrawn or foreign document is still returned. For the content, three cases suffice: region language present, region language missing with English present, and both missing with all entries left in order. The interface and both signatures remain the same, so the registration in the composition root keeps working.

@@ -2,8 +2,11 @@
  * Queries the partner deals container through the shared document client, reading every page of
  * each cross-partition result. GetAllPartnerDeals filters by the selected country and returns
  * active, undeleted deals ordered by update stamp, newest first. GetPartnerDealById looks up by
- * deal id alone, without country or active checks, then trims the deal's content to the region
- * language. Both catch every failure, report it to telemetry and return an empty list or null.
+ * deal id alone, without country or active checks. When several documents share the id, it ranks
+ * them by selected country, active state and update stamp, so that one the list shows comes
+ * first. It then trims the deal's content to the region language, or to English when the region
+ * language is missing. Both catch every failure, report it to telemetry and return an empty list
+ * or null.
  */
 using Microsoft.Azure.Documents.Client;
 using Microsoft.Azure.Documents.Linq;
@@ -37,6 +40,12 @@
         DocumentClient CosmosDbClient => cosmosDbService.documentClient;
 
         /// <summary>
+        /// The country picked by the user, read anew each time because it can change while this
+        /// service lives. The list and the lookup by id must agree on it.
+        /// </summary>
+        string SelectedCountryCode => Preferences.Get("SelectedRegionCountryISOCode", Statics.DenmarkCountryCode);
+
+        /// <summary>
         /// Active deals, newest first, with the content of every language; callers pick the
         /// language and dates.
         /// </summary>
@@ -45,7 +54,7 @@
             try
             {
                 await cosmosDbService.Init();
-                string countryCode = Preferences.Get("SelectedRegionCountryISOCode", Statics.DenmarkCountryCode);
+                string countryCode = SelectedCountryCode;
                 var partnerDeals = new List<PartnerDealModel>();
 
                 FeedOptions queryOptions = new FeedOptions { EnableCrossPartitionQuery = true };
@@ -71,8 +80,10 @@
         }
 
         /// <summary>
-        /// The deal with that id, its content narrowed to the region language when it has that
-        /// language (callers show the first content); null when there is none.
+        /// The deal with that id; null when there is none. Among several documents with the id,
+        /// one of the selected country is preferred, then an active one, then the newest. The
+        /// content is narrowed to the region language, or else to English; when the deal has
+        /// neither, all of it is kept (callers show the first content).
         /// </summary>
         public async Task<PartnerDealModel> GetPartnerDealById(string partnerDealId)
         {
@@ -84,7 +95,7 @@
                 FeedOptions queryOptions = new FeedOptions { EnableCrossPartitionQuery = true };
                 var collectionUri = UriFactory.CreateDocumentCollectionUri(Secrets.CosmosDbDatabaseName, Secrets.PartnerDealsContainerName);
                 // Only the id is matched, so a deal of another country, or an inactive or deleted
-                // one, is still returned.
+                // one, is still returned when no better document shares the id.
                 var query = CosmosDbClient.CreateDocumentQuery<PartnerDealModel>(collectionUri, queryOptions)
                     .Where(p => p.PartnerDealId == partnerDealId)
                     .AsDocumentQuery();
@@ -94,15 +105,12 @@
                     partnerDeals.AddRange(await query.ExecuteNextAsync<PartnerDealModel>());
                 }
 
-                // When several documents share the id, the first one returned is used.
-                var partnerDeal = partnerDeals.FirstOrDefault();
-                string regionLanguage = Preferences.Get("SelectedReigionLanguageISOCode", Statics.EnglishLanguageCode);
-                // Content is narrowed only when the language exists: with content in languages A
-                // and B and region language C both entries stay, while region language B keeps
-                // only B. If PartnerDealContent is null, Any throws and the catch returns null.
-                if (partnerDeal != null && partnerDeal.PartnerDealContent.Any(c => c.Language == regionLanguage))
+                var partnerDeal = PickDocument(partnerDeals, SelectedCountryCode);
+                if (partnerDeal != null)
                 {
-                    partnerDeal.PartnerDealContent = partnerDeal.PartnerDealContent.Where(c => c.Language == regionLanguage).ToList();
+                    string regionLanguage = Preferences.Get("SelectedReigionLanguageISOCode", Statics.EnglishLanguageCode);
+                    // If PartnerDealContent is null, this throws and the catch returns null.
+                    NarrowContent(partnerDeal, regionLanguage);
                 }
                 return partnerDeal;
             }
@@ -112,5 +120,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The best of the documents sharing one deal id, or null when there are none. A document
+        /// that the list shows always wins; the others only serve when there is no such document.
+        /// </summary>
+        static PartnerDealModel PickDocument(List<PartnerDealModel> documents, string countryCode)
+        {
+            // Country goes before the active state, so a deal withdrawn in the selected country
+            // is not replaced by the version of another country. True sorts after false, hence
+            // the descending order.
+            return documents
+                .OrderByDescending(p => p.Country == countryCode)
+                .ThenByDescending(p => p.IsActive && !p.IsDeleted)
+                .ThenByDescending(p => p.UpdatedTimeStampUTC)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps only the content in the region language, or in English when the region language
+        /// is missing. Content that has neither language is left as it is.
+        /// </summary>
+        static void NarrowContent(PartnerDealModel partnerDeal, string regionLanguage)
+        {
+            string[] preferredLanguages = { regionLanguage, Statics.EnglishLanguageCode };
+            foreach (string language in preferredLanguages)
+            {
+                if (partnerDeal.PartnerDealContent.Any(c => c.Language == language))
+                {
+                    partnerDeal.PartnerDealContent = partnerDeal.PartnerDealContent.Where(c => c.Language == language).ToList();
+                    return;
+                }
+            }
+        }
     }
 }
